Every timing in the popup-closing tracker is fixed: the five-second give-up wait, the three-frame and 0.05-second settle limits, the two-close limit and the 0.75-second quiet window. A host whose popups animate more slowly, or whose frame rate is very different, cannot tune them. It has to live with taps dropped too early or closes answered too soon. Each instance should be able to take its own limits, with today's values as the defaults. Out-of-range limits should be rejected up front, so they cannot leave the tracker stuck or closing forever.

The tracker runs on five public constants. GiveUps drops a tap once `now - pending.Since` reaches GiveUpSeconds while its popup is not Full. Watch answers a close once `frame - settling.Frame >= SettleFrames` and `now - settling.Since >= SettleSeconds` both hold. Answer reports LeftVisible once `settled.Closes >= MostCloses`. Quiet fires once `now - _lastBusy` reaches QuietSeconds. Each value is read directly at the point of use, so the only way to change a limit is to change the constant for everyone.

That matters because these numbers describe the game, not the tracker's logic. The settle limits stand for how long a popup takes to answer a press, and the give-up wait for how long a popup may take to come up. The quiet window is how long the tracker waits for nothing new to appear. The adapter drives Due from Unity's frame count and unscaled time. A slower animation, a heavier scene or an unusual frame rate shifts all of these, and today the only lever is a recompile.

The shape I want is a constructor whose optional parameters default to the existing constants. The adapter creates the tracker with `new()` and the tests with `new PendingCloses()`. With every parameter optional, both still compile and still get exactly today's behaviour. The constants stay public and keep their values, because code elsewhere, most likely the tests, may read them. Their meaning shifts from "the limit" to "the default limit", and their doc comments have to say so.

I considered making the constants into settable static properties instead. That would be global mutable state shared by every instance. It would also let a test leak its limits into the next test. A per-instance setting fits the class better, since all of its state is already per instance.

I also considered a separate options record passed to the constructor. With five scalars, named optional parameters read just as well at the call site, for example `new PendingCloses(giveUpSeconds: 8.0)`. They also add no new public type that callers would have to learn.

The limits are stored in readonly fields set once in the constructor. Nothing in the class mutates them, and the comment above the fields says so. The four places that read a constant then read the matching field instead. These are the give-up check in GiveUps, the settle check in Watch, the close limit in Answer and the quiet check in Quiet. The rest of the logic is untouched: the order of give-ups, close and quiet inside Due, the early return, the retry in Answer and the busy-time bookkeeping in Quiet.

Validation is where the real thinking is, because some values would break the invariants the class relies on. The class remarks explain that a close's answer lands in the frame after the press that sent it. With settleFrames of 0, a close could be answered with no frame in between, which defeats the whole gap. So settleFrames must be at least 1. A mostCloses of 0 makes no sense either, since the first Send already counts as close 1, so it must be at least 1.

For the time limits I compare with negated `>=` so that NaN is rejected as well, since NaN fails every comparison. An infinite settleSeconds would mean Watch never answers. `_settling` would stay set until its kind is cancelled, and no other close would be sent until then, so it is rejected. An infinite quietSeconds would mean Quiet never clears `_lastClosed`, so Due would never return early again. That is rejected too. An infinite giveUpSeconds, on the other hand, has a clear and useful meaning. `now - pending.Since < giveUpSeconds` then always holds, so a tap is kept until its popup closes or the tap is cancelled. I allow it and document it.

A zero giveUpSeconds is legal. It means a tap is dropped on the first frame after its record unless its popup is already Full. The `frame <= pending.Frame` clause still protects the recording frame itself.

Errors are ArgumentOutOfRangeException carrying the parameter name and the rejected value. That is the standard library's own exception for this case, and the file already imports System.

Several comments turn false once the limits vary, and I have to fix them. The Expect comment speaks of a "five-second wait", and the GiveUps comment of "under five seconds". Both become the instance's give-up wait. The worked examples on the constants are only true under the defaults: a tap at 10.0s dropped from 15.0s, a close on frame 100 at 2.00s answered at frame 103 no earlier than 2.05s, and one CloseAgain making 2. The Quiet example of a last answer at 3.0s firing at 3.75s is likewise a default-only case. Each of these now says it describes the default. The class remarks already speak of "a few seconds" and "up to a limit", so they stay true.

Take a tap on a kind recorded on frame 10 at 1.0s, with its popup showing Summary on frame 400 at 7.0s. Under the present lines, 7.0 − 1.0 = 6.0 is not below 5.0 and the popup is not Full, so Due returns a GiveUp for that kind. Under `new PendingCloses(giveUpSeconds: 8.0)`, 6.0 < 8.0 keeps the tap. If the popup reaches Full at 8.5s, FirstUp picks it and a Close goes out with heldFrames of frame minus 10. With no arguments, the new code gives the same GiveUp as today.

A second example concerns the close limit. A close is sent and lands without the descent being seen, then CloseAgain(kind, 2) is sent and also lands unseen. Today `2 >= 2` gives LeftVisible. With `mostCloses: 3`, `2 >= 3` is false, so Answer sends CloseAgain(kind, 3), and only a third unseen landing gives LeftVisible. With `settleFrames: 1`, a close sent on frame 100 at 2.00s can be answered on frame 101, still only once the time reaches 2.05s.

Tests should pin down several things. A default-constructed tracker behaves exactly as before, and the existing cases cover that. A longer give-up wait keeps a tap that the default would drop at the same time. A larger close limit yields an extra CloseAgain before LeftVisible. A shorter quiet window fires Quiet sooner. Each invalid limit throws ArgumentOutOfRangeException with its parameter name: settleFrames 0, mostCloses 0, negative or NaN seconds, and infinite settle or quiet seconds. An infinite give-up wait is accepted and never gives a tap up. No caller outside this class needs to change, and the adapter can adopt custom limits later by passing them to its `new()`.

@@ -34,25 +34,26 @@
     public sealed class PendingCloses
     {
         /// <summary>
-        /// GiveUps compares this to the time a tap was recorded. A tap recorded at 10.0s is dropped
-        /// from 15.0s on if its popup is not Full.
+        /// The default give-up wait. GiveUps compares the wait to the time a tap was recorded. With
+        /// this default, a tap recorded at 10.0s is dropped from 15.0s on if its popup is not Full.
         /// </summary>
         public const double GiveUpSeconds = 5.0;
         /// <summary>
-        /// A close is answered only when both settle limits have passed. Sent on frame 100 at
-        /// 2.00s, it is answered at frame 103 at the earliest, and only if the time is 2.05s or
-        /// later.
+        /// The default settle limits. A close is answered only when both settle limits have passed.
+        /// With these defaults, a close sent on frame 100 at 2.00s is answered at frame 103 at the
+        /// earliest, and only if the time is 2.05s or later.
         /// </summary>
         public const int SettleFrames = 3;
         public const double SettleSeconds = 0.05;
         /// <summary>
-        /// The first Send counts as close 1 and one CloseAgain makes 2. A second landing whose
-        /// descent was not seen then gives LeftVisible.
+        /// The default close limit. The first Send counts as close 1 and one CloseAgain makes 2.
+        /// With this default, a second landing whose descent was not seen then gives LeftVisible.
         /// </summary>
         public const int MostCloses = 2;
 
         /// <summary>
-        /// How long nothing has been coming up after the closes before a tap counts as spent.
+        /// The default for how long nothing has been coming up after the closes before a tap counts
+        /// as spent.
         /// </summary>
         public const double QuietSeconds = 0.75;
 
@@ -69,10 +70,70 @@
         private PopupKind? _lastClosed;
         private double _lastBusy;
 
+        // The limits this instance runs on, fixed at construction.
+        private readonly double _giveUpSeconds;
+        private readonly int _settleFrames;
+        private readonly double _settleSeconds;
+        private readonly int _mostCloses;
+        private readonly double _quietSeconds;
+
+        /// <summary>
+        /// Builds the tracker with the given limits, each defaulting to the matching constant.
+        /// </summary>
+        /// <param name="giveUpSeconds">How long a tap waits for its popup to be Full before it is given up on. Positive
+        /// infinity keeps every tap until it is closed or cancelled.</param>
+        /// <param name="settleFrames">How many frames a close waits before it is answered. At least 1, because the
+        /// popup's answer to a close lands in the frame after the press.</param>
+        /// <param name="settleSeconds">How long a close waits before it is answered, alongside the frames.</param>
+        /// <param name="mostCloses">How many closes a popup gets before it is reported as left visible. At least 1.</param>
+        /// <param name="quietSeconds">How long nothing has to be coming up before the last closed kind is reported
+        /// quiet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is out of its range.</exception>
+        public PendingCloses(
+            double giveUpSeconds = GiveUpSeconds,
+            int settleFrames = SettleFrames,
+            double settleSeconds = SettleSeconds,
+            int mostCloses = MostCloses,
+            double quietSeconds = QuietSeconds)
+        {
+            // NaN fails every comparison, so the negated checks reject it too.
+            if (!(giveUpSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(giveUpSeconds), giveUpSeconds, "The give-up wait must be zero or more.");
+            }
+
+            if (settleFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleFrames), settleFrames, "A close must settle for at least one frame.");
+            }
+
+            // An endless settle would keep the close in flight forever and block every other close.
+            if (!(settleSeconds >= 0) || double.IsInfinity(settleSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleSeconds), settleSeconds, "The settle time must be zero or more and finite.");
+            }
+
+            if (mostCloses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mostCloses), mostCloses, "At least one close must be allowed.");
+            }
+
+            if (!(quietSeconds >= 0) || double.IsInfinity(quietSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietSeconds), quietSeconds, "The quiet window must be zero or more and finite.");
+            }
+
+            _giveUpSeconds = giveUpSeconds;
+            _settleFrames = settleFrames;
+            _settleSeconds = settleSeconds;
+            _mostCloses = mostCloses;
+            _quietSeconds = quietSeconds;
+        }
+
         public void Expect(PopupKind kind, int frame, double now)
         {
             // A repeat tap on the same kind overwrites the record, restarting its frame and its
-            // five-second wait.
+            // give-up wait.
             _pending[kind] = new Pending(frame, now);
         }
 
@@ -124,9 +185,9 @@
             // The dictionary is copied because entries are removed during the loop.
             foreach (var (kind, pending) in _pending.ToList())
             {
-                // A tap is kept if this is still its recorded frame, if under five seconds have
-                // passed, or if its popup is fully up.
-                if (frame <= pending.Frame || now - pending.Since < GiveUpSeconds || sight(kind) == PopupSight.Full)
+                // A tap is kept if this is still its recorded frame, if less than the give-up wait
+                // has passed, or if its popup is fully up.
+                if (frame <= pending.Frame || now - pending.Since < _giveUpSeconds || sight(kind) == PopupSight.Full)
                 {
                     continue;
                 }
@@ -187,7 +248,7 @@
             settling = seen == PopupSight.Full ? settling : settling with { WasSeenDown = true };
             // The popup state is read on every frame in between, so a descent seen on any frame
             // before the answer is kept.
-            var hasSettled = frame - settling.Frame >= SettleFrames && now - settling.Since >= SettleSeconds;
+            var hasSettled = frame - settling.Frame >= _settleFrames && now - settling.Since >= _settleSeconds;
             _settling = settling;
             return hasSettled ? Answer(settling, frame, now, seen) : null;
         }
@@ -215,7 +276,7 @@
 
             // The close landed without the descent being seen. A close counts only when the popup goes down, so after
             // the last allowed close the popup is given up on as left visible instead of being closed forever.
-            if (settled.Closes >= MostCloses)
+            if (settled.Closes >= _mostCloses)
             {
                 return new CloseStep.LeftVisible(settled.Kind);
             }
@@ -238,9 +299,9 @@
                 return null;
             }
 
-            // For example, with the last answer at 3.0s and nothing pending since, Quiet fires on
-            // the first Due at 3.75s or later.
-            if (_lastClosed is not { } kind || now - _lastBusy < QuietSeconds)
+            // For example, with the default quiet window, the last answer at 3.0s and nothing
+            // pending since, Quiet fires on the first Due at 3.75s or later.
+            if (_lastClosed is not { } kind || now - _lastBusy < _quietSeconds)
             {
                 return null;
             }
